The field tests check ownership and paint separately. Most cells get only a GetPiece check or only a pixel check, never both. Building a piece takes one AddBlock line per cell, which makes new cases tedious to write.

Two things that matter for a falling-block field are not pinned down at all: that a turn repaints the cells it gives up and takes, and that a turn into another piece is refused and leaves both pieces unchanged.

Please make pieces quick to set up and cells checkable in both respects, then cover these cases.

Each case builds its field through NewField, which paints a real bitmap at scale 15, and reads paint back through ColourAt, which samples the centre pixel of a cell. Ownership is read separately through field.GetPiece. Most assertions use only one of the two. The first case checks (0,0), (1,0) and (0,1) only by colour. After the corner in the second case turns, it is checked only through GetPiece. Yet the file's opening comment says it checks the pixels pieces paint as they are turned. At present no pixel is read after any Rotate call.

Setting up a piece is also verbose. It takes a new Piece(field, colour) followed by one AddBlock per cell. The corner shape, for example, is spelled out as four lines wherever it appears, and a new case that needs two or three pieces becomes mostly setup.

I add three small helpers next to NewField and ColourAt. NewPiece takes a field, a colour and the cells as params Point[]. It creates the piece and adds the blocks in the order given, so it behaves exactly like the hand-written AddBlock sequences it replaces. Point already comes from System.Drawing, which the file imports for Bitmap and Color, so no import changes. AssertCell checks that a given piece owns a cell and that the cell's centre pixel has the given colour. AssertEmpty checks that GetPiece returns null and the pixel is white. Those are the same two facts the existing cases assert for a cell the piece has left.

I considered putting the colour check inside GetPiece-style lookups, or asking the piece for its own colour. But I only know the piece through its constructor argument, so passing the colour explicitly is safer than assuming a property. I also considered one AssertCell that accepts null for an empty cell, with white implied. Splitting it into AssertEmpty keeps each call readable and avoids xUnit's Assert.Same quietly passing on two nulls.

Next, the existing cases move onto these helpers where that sharpens them. In the first case the piece is built through NewPiece. Its four colour-only checks become AssertCell for the three blue cells and AssertEmpty for (1,1). The result is the same pixel checks plus the ownership each one implies.

After Move(Direction.Right), the comment already says (0,0) turns white while (1,0) stays blue, but only (0,0) and (2,0) are sampled. The piece moves from (0,0), (1,0), (0,1) to (1,0), (2,0), (1,1). I check (0,0) and (0,1) as empty and (1,0), (2,0), (1,1) as blue. That makes the assertion match the comment and covers the cell the lower block moves into.

In the second case the wall and bar are built through NewPiece with their existing cells: (2,0) for the red wall, and (0,1) and (1,1) for the blue bar. The corner there is built the same way. After its turn, the two existing checks become AssertCell on (1,1) in yellow and AssertEmpty on (0,1). These are the same grid facts as before, now with the paint that the header comment promises.

In the third case the column and the single block are built through NewPiece with the same cells and colours. The rest of that case stays as it is.

Then two new cases. The first turns a corner repeatedly on an empty three-by-three field. The mapping is the one the existing comments use. With minLeft and minTop the smallest column and row and maxTop the largest row, a cell (x, y) goes to (minLeft + maxTop − y, minTop + x − minLeft). For the corner (0,0), (1,0), (0,1), the box has minLeft = minTop = 0 and maxTop = 1. The cells map to (1,0), (1,1) and (0,0).

Under the present lines nothing observes that (0,1) is repainted white and (1,1) blue. Under the new lines both are asserted, along with (0,0) and (1,0) staying blue. Rotate probably goes through the same Place routine that Move uses, which releases every block before taking the new cells. So I expect the repaint to behave as it does for moves, and this case pins that down.

Continuing, the second turn gives (1,1), (0,1), (1,0). The third gives (0,1), (0,0), (1,1). The fourth returns to (0,0), (1,0), (0,1). So after three more turns the corner is exactly where it started, and (1,1) is empty and white again. Checking the full cycle guards against a turn that drifts the box or mirrors the shape, which the existing comment calls out as the mistake to avoid. I check the state after the first turn in full and after the fourth turn in full. I skip the intermediate turns to keep the case short; the first and last states already fix the mapping.

The second new case puts a red single block at (1,1) and the same corner at (0,0), (1,0), (0,1). The turn would need (1,1), which the red piece holds, so the turn must be refused. Afterwards the corner still owns and paints (0,0), (1,0) and (0,1) in blue, and the red piece still owns and paints (1,1). Turning is so far only shown stopping at the field's edge, so this is the first case where another piece blocks a turn.

One subtlety: if a refused turn released the corner's blocks and painted them white without painting them back, the grid would still look right. The pixels would not. Checking both, through AssertCell, is exactly what catches that.

A few edge cases bear on the helpers themselves. NewPiece with no cells gives a piece with no blocks; none of the cases do that, and it is not a supported setup I want to lean on. Cells are added in the given order, which matters only if AddBlock refuses occupied cells, and no case passes overlapping cells. ColourAt samples at offset 7 within a 15-pixel cell, away from the outline. So AssertCell on a cell next to a differently coloured piece, such as (1,0) beside the red (1,1) above it, still reads the fill colour and not the darker edge. No existing check is removed or loosened; every previous assertion either stays or is subsumed by an AssertCell or AssertEmpty that asserts the same fact and more.

@@ -27,20 +27,41 @@
             return image.GetPixel(left * 15 + 7, top * 15 + 7).ToArgb();
         }
 
+        static Piece NewPiece(PlayingField field, Color colour, params Point[] cells)
+        {
+            // Adds the blocks in the order given, just as a run of AddBlock calls would.
+            Piece piece = new Piece(field, colour);
+            foreach (Point cell in cells)
+            {
+                piece.AddBlock(cell.X, cell.Y);
+            }
+            return piece;
+        }
+
+        static void AssertCell(PlayingField field, Bitmap image, Piece piece, Color colour, int left, int top)
+        {
+            // Checks the grid and the paint of one cell together, since either can lag the other.
+            Assert.Same(piece, field.GetPiece(left, top));
+            Assert.Equal(colour.ToArgb(), ColourAt(image, left, top));
+        }
+
+        static void AssertEmpty(PlayingField field, Bitmap image, int left, int top)
+        {
+            Assert.Null(field.GetPiece(left, top));
+            Assert.Equal(Color.White.ToArgb(), ColourAt(image, left, top));
+        }
+
         [Fact]
         public void PiecePaintsItsColourOnItsBlocksAndWhiteElsewhere()
         {
             Bitmap image;
             PlayingField field = NewField(3, 3, out image);
-            Piece piece = new Piece(field, Color.Blue);
-            piece.AddBlock(0, 0);
-            piece.AddBlock(1, 0);
-            piece.AddBlock(0, 1);
+            Piece piece = NewPiece(field, Color.Blue, new Point(0, 0), new Point(1, 0), new Point(0, 1));
 
-            Assert.Equal(Color.Blue.ToArgb(), ColourAt(image, 0, 0));
-            Assert.Equal(Color.Blue.ToArgb(), ColourAt(image, 1, 0));
-            Assert.Equal(Color.Blue.ToArgb(), ColourAt(image, 0, 1));
-            Assert.Equal(Color.White.ToArgb(), ColourAt(image, 1, 1));
+            AssertCell(field, image, piece, Color.Blue, 0, 0);
+            AssertCell(field, image, piece, Color.Blue, 1, 0);
+            AssertCell(field, image, piece, Color.Blue, 0, 1);
+            AssertEmpty(field, image, 1, 1);
             // The outline along the edge is a darker shade, not the colour itself.
             Color edge = image.GetPixel(0, 7);
             // Pixel column 0 is Paint's outline level 0. There each component is scaled by
@@ -52,8 +73,11 @@
             // Place releases every block before taking the new cells, so (0,0) turns white while
             // (1,0) stays blue.
             Assert.True(piece.Move(Direction.Right));
-            Assert.Equal(Color.White.ToArgb(), ColourAt(image, 0, 0));
-            Assert.Equal(Color.Blue.ToArgb(), ColourAt(image, 2, 0));
+            AssertEmpty(field, image, 0, 0);
+            AssertEmpty(field, image, 0, 1);
+            AssertCell(field, image, piece, Color.Blue, 1, 0);
+            AssertCell(field, image, piece, Color.Blue, 2, 0);
+            AssertCell(field, image, piece, Color.Blue, 1, 1);
         }
 
         [Fact]
@@ -61,11 +85,8 @@
         {
             Bitmap image;
             PlayingField field = NewField(3, 4, out image);
-            Piece wall = new Piece(field, Color.Red);
-            wall.AddBlock(2, 0);
-            Piece bar = new Piece(field, Color.Blue);
-            bar.AddBlock(0, 1);
-            bar.AddBlock(1, 1);
+            Piece wall = NewPiece(field, Color.Red, new Point(2, 0));
+            Piece bar = NewPiece(field, Color.Blue, new Point(0, 1), new Point(1, 1));
 
             Assert.False(bar.Move(Direction.Left));
             Assert.True(bar.Move(Direction.Right));
@@ -92,15 +113,12 @@
             Assert.Null(field.GetPiece(2, 2));
 
             // A quarter turn, not a mirror image.
-            Piece corner = new Piece(field, Color.Yellow);
-            corner.AddBlock(0, 0);
-            corner.AddBlock(1, 0);
-            corner.AddBlock(0, 1);
+            Piece corner = NewPiece(field, Color.Yellow, new Point(0, 0), new Point(1, 0), new Point(0, 1));
             // The cells (0,0), (1,0) and (0,1) map to (1,0), (1,1) and (0,0), while swapping rows
             // and columns would leave them unchanged.
             corner.Rotate();
-            Assert.Same(corner, field.GetPiece(1, 1));
-            Assert.Null(field.GetPiece(0, 1));
+            AssertCell(field, image, corner, Color.Yellow, 1, 1);
+            AssertEmpty(field, image, 0, 1);
         }
 
         [Fact]
@@ -108,12 +126,8 @@
         {
             Bitmap image;
             PlayingField field = NewField(2, 3, out image);
-            Piece column = new Piece(field, Color.Yellow);
-            column.AddBlock(0, 0);
-            column.AddBlock(0, 1);
-            column.AddBlock(0, 2);
-            Piece single = new Piece(field, Color.Red);
-            single.AddBlock(1, 1);
+            Piece column = NewPiece(field, Color.Yellow, new Point(0, 0), new Point(0, 1), new Point(0, 2));
+            Piece single = NewPiece(field, Color.Red, new Point(1, 1));
             Assert.True(field.IsRowFull(1));
 
             // Row 1 is listed twice. The column still holds rows 0 and 2 afterwards, so nothing
@@ -129,5 +143,46 @@
             // The remaining part of the column is repainted after its middle block is released.
             Assert.Equal(Color.Yellow.ToArgb(), ColourAt(image, 0, 2));
         }
+
+        [Fact]
+        public void TurningRepaintsTheCellsAPieceLeavesAndTakes()
+        {
+            Bitmap image;
+            PlayingField field = NewField(3, 3, out image);
+            Piece corner = NewPiece(field, Color.Blue, new Point(0, 0), new Point(1, 0), new Point(0, 1));
+
+            // With minLeft = minTop = 0 and maxTop = 1, the cells (0,0), (1,0) and (0,1) map to
+            // (1,0), (1,1) and (0,0), so (0,1) is given up and (1,1) is taken.
+            corner.Rotate();
+            AssertCell(field, image, corner, Color.Blue, 0, 0);
+            AssertCell(field, image, corner, Color.Blue, 1, 0);
+            AssertCell(field, image, corner, Color.Blue, 1, 1);
+            AssertEmpty(field, image, 0, 1);
+
+            // Four quarter turns bring the corner back to where it started.
+            corner.Rotate();
+            corner.Rotate();
+            corner.Rotate();
+            AssertCell(field, image, corner, Color.Blue, 0, 0);
+            AssertCell(field, image, corner, Color.Blue, 1, 0);
+            AssertCell(field, image, corner, Color.Blue, 0, 1);
+            AssertEmpty(field, image, 1, 1);
+        }
+
+        [Fact]
+        public void TurnIntoAnotherPieceLeavesBothPiecesAsTheyWere()
+        {
+            Bitmap image;
+            PlayingField field = NewField(3, 3, out image);
+            Piece blocker = NewPiece(field, Color.Red, new Point(1, 1));
+            Piece corner = NewPiece(field, Color.Blue, new Point(0, 0), new Point(1, 0), new Point(0, 1));
+
+            // The turn would take (1,1), which the red piece holds.
+            corner.Rotate();
+            AssertCell(field, image, corner, Color.Blue, 0, 0);
+            AssertCell(field, image, corner, Color.Blue, 1, 0);
+            AssertCell(field, image, corner, Color.Blue, 0, 1);
+            AssertCell(field, image, blocker, Color.Red, 1, 1);
+        }
     }
 }
